When a layout file changes on disk and is registered again under the same path, layout lookups can still be answered from the previously parsed XML until it expires. Registering a file again should make later lookups reflect its current contents, without disturbing other files.

AssociateFileWithKey only replaces the directory entry for the path. Parsed documents are kept separately, with a retention of 10,000 ms, and nothing in the registration touches them. Callers build the new entry with LayoutFileDirectory.LoadFrom and then register it, so the list of layouts is current while the document behind it may be an older parse. The two halves then disagree about the same file.

Suppose a file holding a layout "Main" is registered and looked up, then gains "Compact" and is registered again three seconds later. Today the new entry offers "Compact", but the retained document predates it, so a lookup probably finds no element and comes back empty. If "Main" was edited instead, the old element is returned, which is harder to notice. With the stored document dropped on registration, the next lookup for that path parses the file again and both cases give the current content.

Clearing the whole document cache would also work, but it throws away the parses of every other registered file each time one is refreshed. Shortening the retention only narrows the window. I prefer to drop the single entry by key, which the cache needs a small operation for. It takes the cache's own lock so it cannot interleave with a load, and it does nothing when the cache is absent or the key is unknown, which is the ordinary first registration. It leaves the usage time alone, since dropping an item is not a use. The drop happens inside the directory's lock, together with the replacement of the entry.

The remark on the retention term says that refreshing loaded projects still has to be worked into this object, so it needs to describe registration as the way to do that. A test should register a file, look up a layout, rewrite the file with an additional layout, register it again and expect the new layout's element at once. A second file's document should stay cached throughout.

@@ -16,8 +16,8 @@
         private Dictionary<string, LayoutFileDirectory> m_registeredLayoutFiles = new();
 
         /// <summary>
-        /// Retention term of XML documents loaded from disk; should we want to refresh layout.xml settings on
-        /// projects that are already loaded, then we'll need tie the refreshing jig into this object somehow.
+        /// Retention term of XML documents loaded from disk. To refresh layout.xml settings on projects that are
+        /// already loaded, register the file again; that drops its document before this term is up.
         /// </summary>
         const int RetentionTimeMilliseconds = 10_000;
 
@@ -55,6 +55,10 @@
             lock (m_lock)
             {
                 m_registeredLayoutFiles[layoutFilePathKey] = layoutFileDirectory;
+
+                // The file may have changed on disk since it was last parsed. Drop the old document so that
+                // lookups agree with the directory that was just registered.
+                m_xmlDocumentCache.Remove(layoutFilePathKey);
             }
         }
 
@@ -273,6 +277,19 @@
         }
 
 
+        /// <summary>
+        /// Drops the item stored under keyToRemove, if any, so that the next GetOrLoad for that key runs the
+        /// loader again. Items under other keys stay cached, and the usage time is left alone.
+        /// </summary>
+        public void Remove(TKey keyToRemove)
+        {
+            lock (m_lock)
+            {
+                m_cache?.RemoveAll(item => item.Key.Equals(keyToRemove));
+            }
+        }
+
+
         /// <summary> Destroys all loaded X... stuff. </summary>
         public void Clear()
         {
